The factory's handling of BlogX is barely covered. Nothing checks that the factory returns the BlogX client for BlogX. A comment says that test is done later, but it is not. The offline "not supported" answers are only checked on a client built by hand, not on the one the publishing jobs actually get. Both gaps should be covered so the factory cannot quietly hand BlogX the wrong client.

Today EachToolGetsItsClient asks the factory for a BlogX client and asserts only that CanRetrieveCategories is false. The comment next to that assertion says the client type "is checked in the test below". It is not. BlogXAnswersWhatItsServiceLacksWithoutAskingIt builds its client with new BlogXClient(...) and never goes through BlogClientFactory. So the mapping from BlogTool.BlogX to BlogXClient is untested. If the factory returned some other client that also reports CanRetrieveCategories as false, every test would still pass. A publish to a BlogX site would then go out over the network for calls the service lacks, instead of failing locally with a clear message.

I want to close this in the two places that already deal with BlogX, and add no new test. In the factory test I keep the returned client in a local, assert Assert.IsType<BlogXClient> on it, and keep the existing CanRetrieveCategories check on the same object. That keeps the existing check and adds a stronger one. The comment that claimed the type was checked below is now false, so I rewrite it to say what each test actually covers. The other option is to only fix the comment. That leaves the gap open, and the comment shows the author meant this to be checked.

In the BlogX test I run the same four calls, GetCategories, GetPost, GetRecentPosts and UploadImage, on two clients: the one built directly and the one the factory gives for BlogTool.BlogX. The factory client is what the publishing jobs use, so its offline answers matter more. The inner loop and both Assert.Equal checks stay as they are: status Failed and the error text "所选的站点不支持此选项". They now sit inside a loop over a BlogClient array. For the factory client I pass "http://127.0.0.1:9/" like the other factory calls in the file. It is a closed port either way, so if anything did reach the network the call would not come back with that exact text.

There are a few edge cases. CreateBlogClient is probably typed as returning BlogClient. The existing code reads CanRetrieveCategories straight off its result and casts it to MetaWeblogClient, so putting it in a BlogClient local and a BlogClient[] should compile. If the factory wrapped or decorated the BlogX client, IsType would fail. That failure is useful, because the offline behaviour then can't be assumed. No assertion is dropped or loosened. The one-byte image still only proves that UploadImage never sends data.

As an example, suppose the factory mapped BlogTool.BlogX to a MetaWeblogClient with categories turned off. Today CanRetrieveCategories is false, so the factory test passes, and the BlogX test passes because it never touches the factory. After the change, Assert.IsType<BlogXClient> fails. If it got past that, GetPost("1") on the factory client would try 127.0.0.1:9 and come back with a connection error rather than "所选的站点不支持此选项". With the correct mapping, both clients return Failed with that text for all four calls. That is eight results checked, up from four.

@@ -74,22 +74,32 @@
 
             Assert.IsType<MetaWeblogClient>(BlogClientFactory.CreateBlogClient(BlogTool.GenericMetaWeblog, "u", "p", "http://127.0.0.1:9/"));
             Assert.IsType<MetaWeblogClient>(BlogClientFactory.CreateBlogClient(BlogTool.SpacesMetaWeblog, "u", "p", "http://127.0.0.1:9/"));
-            // BlogX is the only tool here checked through CanRetrieveCategories; its client type
-            // is checked in the test below.
-            Assert.False(BlogClientFactory.CreateBlogClient(BlogTool.BlogX, "u", "p", "http://127.0.0.1:9/").CanRetrieveCategories);
+            // BlogX gets its own client, which cannot retrieve categories; the test below checks
+            // that this factory-made client answers its unsupported calls without the network.
+            BlogClient blogX = BlogClientFactory.CreateBlogClient(BlogTool.BlogX, "u", "p", "http://127.0.0.1:9/");
+            Assert.IsType<BlogXClient>(blogX);
+            Assert.False(blogX.CanRetrieveCategories);
         }
 
         [Fact]
         public void BlogXAnswersWhatItsServiceLacksWithoutAskingIt()
         {
-            // The endpoint is a closed port: none of these calls may reach it.
-            BlogClient client = new BlogXClient("u", "p", "http://127.0.0.1:9/BlogXEditing.asmx");
-            // The one-byte image is never sent; each call must come back Failed with the same
-            // text.
-            foreach (BlogResult result in new[] { client.GetCategories("b"), client.GetPost("1"), client.GetRecentPosts("b", 5), client.UploadImage("b", "a.png", new byte[1], "image/png") })
+            // The endpoint is a closed port: none of these calls may reach it. The client made
+            // directly and the one the factory gives for BlogX must answer alike.
+            BlogClient[] clients = new BlogClient[]
             {
-                Assert.Equal(OperationStatus.Failed, result.Status);
-                Assert.Equal("所选的站点不支持此选项", result.Error);
+                new BlogXClient("u", "p", "http://127.0.0.1:9/BlogXEditing.asmx"),
+                BlogClientFactory.CreateBlogClient(BlogTool.BlogX, "u", "p", "http://127.0.0.1:9/"),
+            };
+            foreach (BlogClient client in clients)
+            {
+                // The one-byte image is never sent; each call must come back Failed with the
+                // same text.
+                foreach (BlogResult result in new[] { client.GetCategories("b"), client.GetPost("1"), client.GetRecentPosts("b", 5), client.UploadImage("b", "a.png", new byte[1], "image/png") })
+                {
+                    Assert.Equal(OperationStatus.Failed, result.Status);
+                    Assert.Equal("所选的站点不支持此选项", result.Error);
+                }
             }
         }
     }
